The SMART readout for physical disks can show wrong power-on hours or temperature. The parser treats the whole vendor data block as the attribute table, not just its first 30 entries. Values should come only from the real attribute table.

`GetPhysicalDisks` takes the `VendorSpecific` byte block for each drive and steps through it in 12-byte slots from offset 2. It keeps going while `i + 12 <= smart.Length`. The comment above the loop says the table holds 30 attributes of 12 bytes after a 2-byte version, but the loop never stops at 30. On the usual 512-byte block it visits i = 2, 14, …, 494, which is 42 slots. The last 12 slots, at offsets 362 to 494, are not attributes. They hold collection status, capability bytes and vendor-defined data. If any of those slots happens to start with 9 or 194, the code overwrites the real reading. For example, a byte value of 194 at offset 386 followed by 0 at offset 391 would replace a correct "38 °C" with "0 °C". A value of 9 at that same offset would replace the true hour count with whatever four bytes follow it.

I want to keep the parsing in one place that clearly states the table's layout, so I am moving it into a small private helper. It loops over exactly 30 attribute indices and computes each slot's offset, instead of letting the buffer length decide. The buffer length still matters, but only as a guard. A short or truncated block stops early, so it never reads past the end. Simply changing the loop condition to `i < 362` would also work, but it would hide the 30-entry rule inside a magic number. Counting attributes says the same thing as the layout comment.

The raw-value offsets do not change. The hours are still read as a 32-bit value at slot offset 5, and the temperature is still the byte at slot offset 5. For a drive whose attributes 9 and 194 sit inside the first 30 slots, the output stays the same. For a block shorter than 2 + 30 × 12 bytes, the loop stops at the last complete slot, just as it does now. Callers see no change in types or strings. The only difference is that a real reading, or the default "Neznámá" when the attribute is really absent, now stays in place instead of being replaced from unrelated bytes.

A test should build a 512-byte buffer with attribute 194 at slot 0 holding 40, plus a stray 194 with raw 0 at offset 386. The temperature must come out as "40 °C". A 20-byte buffer must not throw.

@@ -138,17 +138,26 @@
                 var status = predict.FirstOrDefault(Matches);
                 if (status != null) disk.SmartStatus = (bool)status["PredictFailure"] ? "Hrozí selhání" : "OK";
                 if (data.FirstOrDefault(Matches)?["VendorSpecific"] is byte[] smart)
-                {
-                    // 30 attributes of 12 bytes after a 2-byte version: id, flags (2), value, worst, raw (6).
-                    for (int i = 2; i + 12 <= smart.Length; i += 12)
-                    {
-                        if (smart[i] == 9) disk.PowerOnTimeFormatted = $"{BitConverter.ToUInt32(smart, i + 5)} h";
-                        if (smart[i] == 194) disk.TemperatureFormatted = $"{smart[i + 5]} °C";
-                    }
-                }
+                    ReadSmartAttributes(smart, disk);
                 disks.Add(disk);
             }
             return disks;
+        }
+
+        /// <summary>
+        /// Reads the attribute table of a SMART data block: 30 attributes of 12 bytes after a 2-byte
+        /// version: id, flags (2), value, worst, raw (6), reserved. The bytes after the table are not attributes.
+        /// </summary>
+        private static void ReadSmartAttributes(byte[] smart, PhysicalDiskInfo disk)
+        {
+            const int attributeCount = 30, attributeSize = 12;
+            for (int n = 0; n < attributeCount; n++)
+            {
+                int i = 2 + n * attributeSize;
+                if (i + attributeSize > smart.Length) break;
+                if (smart[i] == 9) disk.PowerOnTimeFormatted = $"{BitConverter.ToUInt32(smart, i + 5)} h";
+                if (smart[i] == 194) disk.TemperatureFormatted = $"{smart[i + 5]} °C";
+            }
         }
 
         public static List<DiskInfo> GetDisks()
